Saving and loading a drawing with many openings passes every opening contour through serialization, and each one costs more than it should. Saving creates a separate temporary object for the thickness and another for the depth correction, even when both are still the zero a new contour starts with. Loading fetches both numbers through the general untyped lookup and casts them back.

Make this path lighter, with fewer short-lived allocations for contours that keep their defaults. Stored keys, value types and values must stay exactly as they are, so existing drawings load unchanged and new ones remain readable.

The only work in this class that repeats in bulk is serialization. The contour carries three settings of its own besides the path: an element type, a thickness and a depth correction. Openings read their contour back from a chunk stream, so a drawing with many openings runs the reading constructor once per contour, and saving probably runs GetObjectData just as often. Anything wasted there is multiplied by the number of openings.

On the save side, GetObjectData hands each setting to info.AddValue. SerializationInfo keeps its entries as objects, so the double overload boxes its argument internally, and the enum is boxed on the way in because it goes through the object overload. That makes three small heap objects per contour for these settings alone. They live only as long as the container, which is just the sort of garbage that builds up when a large drawing is saved.

Two of those three are often avoidable. The default constructor sets thickness and depth correction to 0, and cut-outs, holes, stairs and window constructions all create contours that way. Depth correction in particular probably stays at zero in most drawings, since it is a manual adjustment. A boxed double is immutable in ordinary C#, so one shared boxed zero can serve every contour that still has the default, with no locking and no lifetime to manage.

I tie that shared object to the default itself. A constant, DefaultMeasure, supplies the value in the default constructor and also the value inside boxedDefaultMeasure. If someone later picks another default, the shared object follows it, and the shortcut keeps matching the common case instead of silently becoming useless. Today the constant is 0.0, so a new contour starts exactly as it does now.

The comparison needs care. Negative zero equals zero under ==, but its sign bit is set, and a scaled or mirrored value could plausibly end up as -0.0. Under a plain numeric test, a depth correction of -0.0 would be stored as 0.0, which is a change in saved data. I therefore compare the bit patterns with BitConverter.DoubleToInt64Bits. Positive zero takes the shared object, while -0.0, NaN and every other value take the ordinary AddValue overload as they do now.

Some concrete values: a fresh contour with thickness 0 and depth correction 0 currently boxes the enum and two doubles, three objects in all. With the shared zero it boxes only the enum. A contour with thickness 0.07 and depth correction 0 goes from three boxes to two, because 0.07 still needs its own. A contour with thickness 0.07 and correction 0.01 still makes three, and the only extra cost is two integer comparisons. In every case the container receives the same keys with the same numbers, and the type recorded for them is still double because I pass typeof(double) explicitly.

On the load side, the constructor asks GetValue for an object of type double and then unboxes it. GetDouble is the direct route: when the entry already holds a double it returns the value straight away, and when it holds something else, such as text from a text-based formatter, it converts to a double without boxing the result again. For a stored thickness of 0.07 both routes give 0.07, and a missing key raises a SerializationException either way. The gain per call is modest, but it costs nothing in clarity.

I leave the element type alone on both sides. There is no typed getter for an enum, and reading it as an integer would put weight on how the formatter represents it. Sharing boxed enum values is tempting by the same logic, but formatters treat an enum as a value with its own type record, and some may track object identity for such values. A shared instance could then change the layout of the stream, and a small allocation is not worth that risk. A double is a primitive that the binary formatter writes inline, so the same concern should not apply to it.

I also decide against the more aggressive options. Leaving out entries that hold the default would save more, but existing readers look up both keys unconditionally and would fail on the missing ones. Merging the three settings into one entry would break stored drawings in the same way. The gain has to come from how the values are handed over, not from what is stored.

A test should fill a SerializationInfo from a default contour and check that m_dElementThickness and m_dDepthCorrection are present, typed as double and equal to 0. A round trip should then cover 0, 0.07, a negative correction and -0.0, comparing the last by its bits so that a later simplification to == gets caught. It is also worth comparing the binary formatter's output for a default contour with a stream saved before the change, since byte-identical output is the real promise here.

@@ -24,6 +24,17 @@
 		private BaseOpeningObject.OpeningObjectType elementType;
 		private double elementThickness;
 		private double depthCorrection;
+
+		/// <summary>
+		/// Thickness and depth correction of a new contour.
+		/// </summary>
+		private const double DefaultMeasure = 0.0;
+
+		/// <summary>
+		/// The default measure as an object. SerializationInfo keeps its values as objects, so all
+		/// contours that still have the default share this one instead of boxing their own.
+		/// </summary>
+		private static readonly object boxedDefaultMeasure = DefaultMeasure;
 
 		//
 		// Get or set the type of the element.
@@ -60,8 +71,8 @@
 			// A new contour defaults to a single-leaf, left-hinged element with zero thickness and
 			// zero depth correction.
 			elementType = BaseOpeningObject.OpeningObjectType.SingleLeafLeftHinge;
-			elementThickness = 0;
-			depthCorrection = 0;
+			elementThickness = DefaultMeasure;
+			depthCorrection = DefaultMeasure;
 		}
 
 		//
@@ -103,8 +114,9 @@
 			// The type is stored as the OpeningObjectType enum; renaming or renumbering its
 			// members changes how stored contours load.
 			elementType = (BaseOpeningObject.OpeningObjectType)info.GetValue("m_eType", typeof(BaseOpeningObject.OpeningObjectType));
-			elementThickness = (double)info.GetValue("m_dElementThickness", typeof(double));
-			depthCorrection = (double)info.GetValue("m_dDepthCorrection", typeof(double));
+			// The typed getter returns the numbers directly, without the general object lookup.
+			elementThickness = info.GetDouble("m_dElementThickness");
+			depthCorrection = info.GetDouble("m_dDepthCorrection");
 		}
 
 		//
@@ -118,6 +130,34 @@
 			// Clone copies the path and the element type, thickness and depth correction through
 			// the copy constructor.
 			return new BaseOpeningElementContour(this);
+		}
+
+		//
+		// Adds a thickness or depth value to an object data serialization info container without
+		// allocating for the default value.
+		//
+		// Parameters:
+		//   info:
+		//     Place to add serialized data
+		//
+		//   name:
+		//     Serialization key of the value
+		//
+		//   value:
+		//     Value to store
+		//
+		private static void AddMeasure(SerializationInfo info, string name, double value)
+		{
+			// Compare the bits, not the numbers: negative zero equals zero, but has to be stored
+			// with its sign.
+			if (BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(DefaultMeasure))
+			{
+				info.AddValue(name, boxedDefaultMeasure, typeof(double));
+			}
+			else
+			{
+				info.AddValue(name, value);
+			}
 		}
 
 		//
@@ -142,8 +182,9 @@
 			base.GetObjectData(info, context);
 			// These keys must match the ones read in the serialization constructor.
 			info.AddValue("m_eType", elementType);
-			info.AddValue("m_dElementThickness", elementThickness);
-			info.AddValue("m_dDepthCorrection", depthCorrection);
+			// Both measures are always written, as double, even when they have the default value.
+			AddMeasure(info, "m_dElementThickness", elementThickness);
+			AddMeasure(info, "m_dDepthCorrection", depthCorrection);
 		}
 	}
 }
